When a surface cannot be fitted, Fit Surface hands the input surface back through F, so a failed fit looks like a good one unless R is also wired up. Users should be able to choose, per component from its right-click menu, to get a null in F for a failed fit instead. The choice should be off by default so existing definitions give the same results, be saved with the definition, support undo, and be noted under the component while it is on. R keeps its meaning, and the component's inputs and outputs stay as they are.

The present code calls surface.Fit with the two degrees and the tolerance, and when the result is null it assigns the input surface to fitSurfaceV and leaves fbool false. The comment above that branch is candid about the consequence: R, not F, is the signal of success. Anyone who uses F alone receives a surface either way, and nothing in F itself tells them that the requested degree or tolerance was never met.

That fallback is reasonable for somebody who wants geometry to keep flowing, so I do not want to replace it. This component also declares itself through a fixed identity that saved definitions rely on, as the comment on its GUID says, so a changed default would silently alter old results. The need is for a second behaviour that a user picks deliberately, with the present one kept wherever nobody picks it.

The obvious alternative is a further boolean input next to the existing ones. I decide against it because it changes the parameter layout of a component that old files already contain, and a saved component would then have to be reconciled with a different set of inputs. A context-menu toggle leaves the sockets alone. A third output would have the same layout problem, and it would only duplicate what R already says.

In the solving code the change is one condition: the input surface is assigned only when NullOnFailure is off. Take a surface for which Fit returns null. Today fitSurfaceV becomes the input surface and fbool is false. With the option off that is exactly what still happens. With it on, fitSurfaceV stays null and fbool is still false. For a surface that Fit handles, the null branch is not entered, so the option has no influence and F carries the fitted surface with R true in both settings.

I prefer a null in F to skipping the output, because F and R should stay aligned item by item. If three surfaces go in and the second fails, F should hold a surface, a null and a surface against true, false, true. That relies on the existing output call recording a null as an item, which I expect from Grasshopper but which should be checked on a canvas with a list input.

The toggle needs to survive saving, so the component overrides Write and Read. I write the flag only when it is on, which means a component that never uses the option adds nothing of its own to the file. Read therefore has to treat a missing item as off, and it has to assign false explicitly instead of leaving the field untouched. This matters for undo as well: the click handler records an undo event before flipping the value, and undo probably restores the component through the same Read, so a missing item must be able to switch the option back off.

A hidden mode that changes results is easy to forget, so the state also belongs on the canvas. Setting Message inside the property's setter keeps the label and the flag together, whether the value comes from a click or from a loaded file. The click then calls ExpireSolution(true), so F reflects the new choice at once. The menu override takes a ToolStripDropDown, so the file imports System.Windows.Forms, and GH_IO.Serialization for the reader and writer types; that the project references both assemblies still has to be confirmed. The header comment and the two comments around the fallback would become false, so they are reworded too.

A test should pin down four things. With the option off, a failing fit still returns the input surface and false. With it on, the same input gives null and false, while a successful fit is identical in both settings. Writing and reading back a component keeps the option when it is on, and reading data without the item leaves it off with an empty message. Finally, one click followed by undo should return both the label and the output to where they started.

@@ -2,10 +2,13 @@
  * Fits a new surface to an input surface at chosen U and V degrees within a tolerance. An omitted
  * degree is replaced by the input surface's degree. Whether a degree was omitted is judged by
  * whether its input held data, not by its value. Surface.Fit does the fitting. On failure, the
- * input surface passes through unchanged and R is false.
+ * input surface passes through unchanged, or F is null if the "Null on failure" menu option is on.
+ * R is false in both cases.
  */
 using System;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -15,6 +18,19 @@
 {
     public class FitSurface_OBSOLETE_2 : GH_Component
     {
+        private const string NullOnFailureKey = "NullOnFailure";
+        private bool nullOnFailure = false;
+
+        // When set, a failed fit gives null in F instead of the input surface.
+        private bool NullOnFailure
+        {
+            get { return nullOnFailure; }
+            set
+            {
+                nullOnFailure = value;
+                Message = value ? "Null on failure" : string.Empty;
+            }
+        }
 
         public FitSurface_OBSOLETE_2() : base("Fit Surface", "FitSrf", "Fit a new surface through an existing surface when possible, without changing the general shape.", "Braravel", "Surface") { }
 
@@ -74,14 +90,17 @@
 
             //NOTE: Fit Surface
             Surface fitSurfaceV = surface.Fit(inDegU, inDegV, inTol);
-            // When Fit yields null, the input surface is output in its place. That makes R, not F,
-            // the signal of success.
+            // When Fit yields null, the input surface is output in its place unless NullOnFailure is
+            // set. R is the signal of success either way.
             bool fbool = false;
 
-            //NOTE: If input surface is fit, return fitted surface, if not return input surface, and false for bool
+            //NOTE: If input surface is fit, return fitted surface, if not return input surface (or null), and false for bool
             if (fitSurfaceV == null)
             {
-                fitSurfaceV = surface;
+                if (!NullOnFailure)
+                {
+                    fitSurfaceV = surface;
+                }
                 fbool = false;
             }
             else
@@ -94,6 +113,32 @@
             DA.SetData(1, fbool);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Null on failure", OnNullOnFailureClicked, true, NullOnFailure);
+        }
+
+        private void OnNullOnFailureClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Null on failure");
+            NullOnFailure = !NullOnFailure;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on; Read takes a missing item as off.
+            if (NullOnFailure) writer.SetBoolean(NullOnFailureKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            NullOnFailure = reader.ItemExists(NullOnFailureKey) && reader.GetBoolean(NullOnFailureKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Braravel.Properties.Resources.PfFitSrfIcon;
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
